The trace opcodes of the office extension are told apart only by their code number, and the comments demand that each number be unique within the module. Nothing checks this: an opcode built with a number already in use is accepted silently, and its trace entries cannot be told from those of the other step. A reused number should fail clearly, naming the number and module, as soon as the opcodes are first used. Existing opcodes must keep their numbers. SetDokabMassletterProperties should also be described by what it stands for, with the numbering advice kept where someone picking a number will find it.

Create states a precondition it does not keep. Its summary says the code number must be unique within this module, but the body passes whatever integer it gets straight into the OPCode constructor. Component tag, level, component and module are the same on every call, so once the tags are left at their default the number is the only thing that distinguishes one opcode from another. If it repeats, the module has two fields with different names and the same identity.

Take GetOpenFile, which is Create(4). Suppose someone adds an opcode for a new step and also writes Create(4), perhaps after copying the field. Under the present lines both calls reach the constructor with identical arguments, the code compiles, and a trace entry carrying 4 could mean either step. With the check in place, the first Create(4) records the number and the second throws an ArgumentException whose message starts with "Code number 4 is already used in OfficeExtensionModule." A call with a free number such as 5 yields the same opcode before and after.

The mistake is easy to make because the advice against it sits in the wrong place. The summary of SetDokabMassletterProperties does not describe that opcode at all; it says that codes 5 to 9 are unused and that new numbers must not collide. Anyone hovering over the field in the editor reads numbering advice instead of the meaning of the step, while anyone adding an opcode near GetOpenFile sees nothing. I give the field a one-line German description like its neighbour ProvideDmsDocument has, and put the advice right after Create(4), where the gap begins.

For the check itself I considered letting the compiler do it. Collecting the numbers in an enum or in constants does not help, since C# accepts two members with the same value without complaint. A switch with duplicate labels would be rejected, but a method that exists only to provoke that error is obscure and has to be maintained in parallel with the fields. A runtime check in Create covers every opcode automatically, because each field is built through it.

Throwing needs some thought, because this is tracing code and tracing should not bring down the feature it observes. Create runs inside static field initialisers, so the ArgumentException reaches the caller wrapped in a TypeInitializationException, and every later access to the class fails as well. The save path uses these fields both for ordinary entries and when recording caught exceptions, so a duplicate would be very noticeable there. I accept that because the numbers are literals: the outcome depends on no input, document or user setting. A duplicate fails on the first use on every machine, including that of the developer who introduced it, and cannot stay dormant until it reaches a customer.

A debug-only assertion would be gentler, but it would say nothing in a release build, which is where ambiguous traces are eventually read. Skipping the duplicate or quietly assigning another number is worse still, because the number in the trace would no longer match the number in the source. An exception that names the number and the module is enough to search for the two Create calls that share it.

Order of initialisation is the one real trap. Static initialisers run in the order they are written, so the list of used numbers must exist before the first opcode is built. I place it directly below MODULE, above Create and all opcode fields, and say why in its comment; if it were moved below them, the first call would meet a null list. Locking is unnecessary, since the runtime performs type initialisation only once and ReserveCode is private and called only from Create.

I use a List<int> with Contains rather than a set. The list holds one entry per opcode and is only consulted while the class initialises, so the linear search costs nothing that matters, and the type is in the core library, so no further assembly reference is needed. System is imported for ArgumentException and System.Collections.Generic for the list.

I deliberately check nothing beyond uniqueness. It would be tempting to reject zero or negative numbers too, but no comment here forbids them, and whether the tracing framework attaches a meaning to them would have to be checked first. Tags are left out of the comparison as well: the stated rule concerns the number alone, so two opcodes with the same number and different tags still count as a collision. The signature of Create, its default for tags and the arguments passed to the constructor stay as they are, so fields such as GetOpenFile and SetDokabMassletterProperties keep 4 and 14.

A test should first read any one of the public fields and expect no exception, which forces the whole class to initialise and so proves that the numbers in use are distinct. A second one can call Create by reflection with 4 after initialisation and expect an inner ArgumentException whose message contains both the number and OfficeExtensionModule. Calling it with 5 should succeed once and fail the second time, which pins down that a number is recorded when it is handed out.

@@ -3,8 +3,12 @@
  * each built once when the class is first used. Every opcode shares the same component tag,
  * implementation level, component and module, so they differ only in their code number and
  * optional tags. Callers pass these static fields to the tracing framework to mark steps such as
- * the save click, the save itself, and providing DMS documents or folder data.
+ * the save click, the save itself, and providing DMS documents or folder data. While the fields are
+ * built, each code number is checked against those already given out, so that no two opcodes of the
+ * module can end up looking the same in a trace.
  */
+using System;
+using System.Collections.Generic;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.PeldeRel.AppComponents.Office.Extension.OpCodes
@@ -14,6 +18,11 @@
     /// <summary>
     ///     Dieses Modul enthält Opcodes der DMS-Erweiterung der Goal-Office-Schnittstelle.
     /// </summary>
+    /// <remarks>
+    ///     Jede Codenummer darf nur einmal vergeben werden. Eine doppelte Nummer führt beim ersten
+    ///     Zugriff auf diese Klasse zu einer TypeInitializationException, deren innere Ausnahme
+    ///     die betroffene Nummer nennt.
+    /// </remarks>
     public sealed class OfficeExtensionModule : OfficeExtensionComponent
     {
         /// <summary>
@@ -23,11 +32,40 @@
         private const Module MODULE = Module.OfficeExtensionModule;
 
         /// <summary>
+        /// Code numbers already given out in this module. Static initialisers run in the order they
+        /// are written, so this list must stay above the first opcode field; further down it would
+        /// still be null when the first opcode is built.
+        /// </summary>
+        private static readonly List<int> USED_CODES = new List<int>();
+
+        /// <summary>
+        /// Records a code number as used and rejects it if another opcode already has it. The tags
+        /// do not count: two opcodes with the same number collide even if their tags differ.
+        /// </summary>
+        private static void ReserveCode(int code)
+        {
+            if (USED_CODES.Contains(code))
+            {
+                throw new ArgumentException(
+                    string.Format("Code number {0} is already used in {1}.", code, MODULE),
+                    "code");
+            }
+
+            USED_CODES.Add(code);
+        }
+
+        /// <summary>
         /// Builds an opcode from a code number that must be unique within this module; tags default
         /// to none, and every field below uses that default.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The code number is already used by another opcode of this module.
+        /// </exception>
         private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.NONE)
         {
+            // The number is all that tells the opcodes of this module apart in a trace.
+            ReserveCode(code);
+
             // Level, component and module are narrowed to bytes, so each must stay within 0 to
             // 255; the component is given directly here, and it names the same value as the
             // inherited constant.
@@ -59,6 +97,9 @@
         /// </summary>
         public static readonly OPCode GetOpenFile = Create(4);
 
+        // Codes 5 to 9 are unused. A new opcode must take a number not already used in this module
+        // to stay distinguishable in traces; Create rejects a number that is given out twice.
+
         /// <summary>
         ///     Die Erweiterung wird ausgeführt.
         /// </summary>
@@ -80,8 +121,7 @@
         public static readonly OPCode ProvideDmsDocument = Create(13);
 
         /// <summary>
-        /// Codes 5 to 9 are unused, so a new opcode must take a number not already used in this
-        /// module to stay distinguishable in traces.
+        ///     Die Dokab-Eigenschaften des Serienbriefs werden gesetzt.
         /// </summary>
         public static readonly OPCode SetDokabMassletterProperties = Create(14);
 
